When a panel close report names only the screen or only the control that caused the close, the ID that did arrive is dropped and EventSource does not show it, so handlers have to dig through BaseObject. Please expose the two IDs separately as EventScreenID and EventControlID, each available whenever its own part was sent. EventSource must keep behaving exactly as it does today.

Parse fills the event source in one step: the event info, its Screen and its Source must all be non-null before a ScreenEventInfo is built. The comment above that condition says as much: with only a screen or only a source, EventSource stays as it was. For a freshly constructed report that means null, so a usable ID in a half-filled event section leaves no trace in the parsed values. The only way to reach it is through BaseObject, with the caller repeating the null checks. PanelDialogCloseEventArgs builds this class from the incoming report and exposes it as Report, so event handlers are the ones who would do that digging.

The tempting fix is to relax the condition and build a ScreenEventInfo with null for the missing half. I don't want that, because EventSource would become non-null in cases where it is null today, and code that takes a non-null value to mean both parts were sent would probably be misled. Computing the IDs on demand from BaseObject is the other option, but that object is held as given, so a later change to it would show up in the new values while the other parsed fields stayed put. Recording the two IDs during Parse, in fields of their own, keeps them in line with how UserClosed is handled.

Take an event info whose Screen has ID "S1" and whose Source is null. At present a new report yields a null EventSource and "S1" is not offered anywhere else among the parsed values. With the change EventScreenID gives "S1", EventControlID gives null, and EventSource is still null. If the event info carries Screen "S1" and Source "OK", EventSource is built from both exactly as now, and the two new properties return "S1" and "OK".

Parse is public, so it can run again on the same object. I follow the rule already applied to EventSource: a missing part leaves its value alone. One consequence is that after a full report followed by one with only a screen, EventScreenID holds the newer ID while EventSource still holds the earlier pair. That follows from leaving EventSource untouched, and I accept it. A Screen that is present but has a null ID sets EventScreenID to null, so null means either that no screen was sent or that it came without an ID; the field comments should say so. I type both properties as string, which is probably what the ID members are, though it should be confirmed against the message classes.

Tests should pin down four shapes of event info: both parts, screen only, source only, and no event info at all. Each should check the two new values and also that EventSource is non-null only in the first. A second Parse with a partial event info is worth one more case, to fix the rule that the absent half keeps its earlier value.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private ScreenEventInfo m_EventSource;
 		/// <summary>
+		/// Null when no screen was parsed, or when the parsed screen had no ID.
+		/// </summary>
+		private string m_EventScreenID;
+		/// <summary>
+		/// Null when no source was parsed, or when the parsed source had no ID.
+		/// </summary>
+		private string m_EventControlID;
+		/// <summary>
 		/// The report passed to Parse, held as given rather than copied.
 		/// </summary>
 		private RptNotifyCloseScreen m_BaseObject;
@@ -118,6 +126,13 @@
 			{
 				// Read only when CloseInfo exists; otherwise UserClosed keeps its current value.
 				m_UserClosed = OAPConvert.ONOFF( source.CloseInfo.Reason );
+
+				// Each ID is recorded on its own, so a report with only one of the parts keeps it.
+				if ( source.CloseInfo.EventInfo != null )
+				{
+					if ( source.CloseInfo.EventInfo.Screen != null ) m_EventScreenID = source.CloseInfo.EventInfo.Screen.ID;
+					if ( source.CloseInfo.EventInfo.Source != null ) m_EventControlID = source.CloseInfo.EventInfo.Source.ID;
+				}
 
 				// All three parts must exist; with only a screen or only a source, EventSource
 				// stays as it was.
@@ -180,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// パネル画面処理終了要因のスクリーンIDを取得します。コントロールの情報がない場合でも取得できます。
+		/// </summary>
+		public string EventScreenID
+		{
+			get
+			{
+				return m_EventScreenID;
+			}
+		}
+
+		/// <summary>
+		/// パネル画面処理終了要因のコントロールIDを取得します。スクリーンの情報がない場合でも取得できます。
+		/// </summary>
+		public string EventControlID
+		{
+			get
+			{
+				return m_EventControlID;
+			}
+		}
+
+		/// <summary>
 		/// 自身の元となっているRptNotifyCloseScreen型オブジェクトを取得します。
 		/// </summary>
 		public RptNotifyCloseScreen BaseObject
